Whoever shows a message box has to deliver the answer by hand. It sets the outcome fields, works out which of the three callbacks the requester assigned, checks each for null and invokes it with the right arguments. Nothing on the event data tells whether an answer was already given, so a button press followed by a dismissal can report twice. We want the event data to take an answer, or a choice from the item list, in one step, deliver it to the assigned callbacks once only, and show afterwards what was answered. Code that uses the fields and callbacks directly must keep working.

The event data carries a request out and is also meant to carry the answer back, but only the first half has any support. DialogResult and Result are plain fields that no constructor sets, and ReturnCallback, ReturnCallbackPlus and Handler are plain delegates. The whole procedure for answering therefore lives in whatever code shows the box: fill two fields, find out which delegates are assigned, and call them with matching arguments.

That procedure is easy to get slightly wrong. The three delegates have three different signatures, and each can be null. Requesting code in this program assigns ReturnCallback in some places, ReturnCallbackPlus in others and Handler for yet another kind of box, so a dialog that only remembers one of them leaves some requesters waiting. A dialog that invokes a callback but forgets DialogResult leaves a raiser that reads the fields with a default value.

The second gap is that a request has no notion of being finished. On a touch platform a box can plausibly produce a button event and then a dismiss event, and if both handlers report, both invocations go through. No field here can be consulted to prevent that, and DialogResult cannot serve, because its default value looks the same whether it was set or not.

I want the answering step to sit on this class, since it already owns every piece involved: the outcome fields, the delegates, functionID, data and Items. A helper on the dialog side would have to be shared by every dialog implementation and would still need somewhere per request to remember that the answer was given. That memory belongs to the request, so I add IsAnswered here, readable by anyone but only set by the class itself.

There are two kinds of answer, and I keep them apart. Answer takes a dialog result, a value and optionally a text, which are exactly the arguments of the two return callbacks. Choose takes an index and supplies functionID and data to Handler. The int in Handler's signature is probably the position of the chosen entry, since the other two parameters match functionID and data by type; it is worth confirming against the existing handlers before dialogs are moved over. Folding both into one method would force callers to pass arguments that mean nothing for their kind of box.

When both ReturnCallback and ReturnCallbackPlus are assigned, I run both, the plain one first. Preferring the Plus variant would be defensible, but it would silently drop a delegate that somebody deliberately assigned, and that failure is hard to notice. Running each assigned delegate once is the easier rule to state. The shorter form of Answer hands ReturnCallbackPlus an empty string instead of null, so a requester that inspects the text does not need a null check merely because the dialog had no text to offer.

Take a numeric entry where the requester has assigned ReturnCallbackPlus and the user confirms 12.5 with the text "12.5 m". Today the dialog has to store the dialog result, store 12.5 in Result, test the delegate and invoke it with three arguments. If the box then reports a dismissal through the same path, the delegate runs a second time. With the new method, the first Answer call stores both values, runs the delegate once and returns true. The dismissal's call returns false, and Result still holds 12.5.

For a choice, suppose Items holds "Yes", "No" and "Later" and the user picks the second. At present the dialog must itself pass 1, functionID and data to Handler. With Choose(1), ChosenIndex becomes 1, IsAnswered becomes true, and Handler receives 1 with the request's own functionID and data. Choose(3) on the same request while it is still unanswered throws ArgumentOutOfRangeException before anything is recorded, so the request stays open and a correct choice can still follow. A null Items is treated the same way as an empty one, because the field is public and can be null.

A choice box closed without a choice needs a route too. Passing -1 to Handler would be an invention, and existing handlers probably do not expect it. Instead, Answer can close such a request: it records the dialog result, marks the request answered and leaves Handler alone. ChosenIndex then keeps its initial -1, which tells a reader of the event data that nothing was picked. It starts at -1 because 0 is a valid position.

IsAnswered has to be set before any delegate runs. A callback may well close the dialog, and closing may raise a dismissal that tries to answer again; with the flag already set, that nested call returns false. The consequence is that a callback that throws leaves the request answered, and a throwing ReturnCallback keeps ReturnCallbackPlus from running. I accept that, because the exception reaches the dialog as it does with a direct invocation, and a retry could deliver the same answer twice. I add no locking, since answers probably all arrive on the UI thread.

Compatibility is simple because nothing existing moves. The fields stay public and writable, the delegates keep their types, and the constructors are untouched. Dialogs that invoke the callbacks directly behave as before, but they also bypass IsAnswered, so a single dialog should not mix both styles for the same request. The comments need to say this, and the opening description must stop implying that setting the fields by hand is the only way to answer. One event object stands for one request: raising an already answered one again would not accept a second answer, so a repeated question needs a fresh object.

Tests should pin down that Answer fills the outcome fields before the callbacks see the request, that each assigned callback runs exactly once and in the stated order, and that a second answer returns false without altering DialogResult or Result. For choices, I want index 0 and the last index accepted, -1 and Items.Count rejected with IsAnswered still false, and functionID and data arriving unchanged. An Answer made from inside a callback deserves its own case, as does answering a request with no delegates at all, which should simply record the outcome and return true.

@@ -1,7 +1,9 @@
 /*
  * Event data for a message box request, with an id, texts, button labels, a hint and an item list.
- * Each constructor fills a different subset of these fields. DialogResult, Result and the
- * callbacks are plain public fields that the parties set after construction.
+ * Each constructor fills a different subset of these fields. The callbacks are plain public
+ * fields that the requesting side assigns after construction. The side that shows the box
+ * answers through Answer or Choose, which record the outcome and run the callbacks, or it
+ * sets DialogResult and Result and invokes the callbacks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,40 @@
         /// while the id-and-items constructors append copies of the entries to this fresh list.
         /// </summary>
         public List<string> Items = new List<String>();
+        /// <summary>
+        /// Choose hands functionID and data back to Handler unchanged.
+        /// </summary>
         public ChoiceAlertID functionID;
         public object data;
 
         /// <summary>
-        /// No constructor sets DialogResult or Result.
+        /// No constructor sets DialogResult or Result. Answer fills both before it runs a callback.
         /// </summary>
         public DialogResult DialogResult;
         public object Result;
+
+        /// <summary>
+        /// Position in Items that was passed to Choose, or -1 while no choice has been made.
+        /// </summary>
+        public int ChosenIndex = -1;
+
+        /// <summary>
+        /// True once Answer or Choose has accepted an answer. Code that invokes the callbacks
+        /// directly does not change it.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
         
         /// <summary>
         /// The Plus variant also passes a string. The id constructors set ReturnCallback to null,
         /// which is already its default, so a callback must be assigned after construction.
+        /// Answer runs each of the two that is assigned.
         /// </summary>
         public Action<DialogResult, object> ReturnCallback;
         public Action<DialogResult, object, string> ReturnCallbackPlus;
 
+        /// <summary>
+        /// Choose runs it with the position of the chosen entry in Items, functionID and data.
+        /// </summary>
         public Action<int, ChoiceAlertID, object> Handler;
 
         /// <summary>
@@ -120,5 +140,55 @@
                 Items.Add(item);
             ReturnCallback = null;
         }
+
+        /// <summary>
+        /// Answers a request without a separate text. ReturnCallbackPlus gets an empty string.
+        /// </summary>
+        public bool Answer(DialogResult dialogResult, object result)
+        {
+            return Answer(dialogResult, result, String.Empty);
+        }
+
+        /// <summary>
+        /// Records the outcome and then runs the assigned return callbacks, ReturnCallback first.
+        /// Only the first answer counts: a later call changes nothing and returns false.
+        /// Handler is not run, so this also closes a choice box that is dismissed without a choice.
+        /// </summary>
+        public bool Answer(DialogResult dialogResult, object result, string text)
+        {
+            if (IsAnswered)
+                return false;
+
+            // Set before the callbacks run, so that a callback cannot answer the request again.
+            IsAnswered = true;
+            DialogResult = dialogResult;
+            Result = result;
+
+            if (ReturnCallback != null)
+                ReturnCallback(dialogResult, result);
+            if (ReturnCallbackPlus != null)
+                ReturnCallbackPlus(dialogResult, result, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a request with the entry of Items at the given position and runs Handler.
+        /// Returns false if the request is already answered. A position outside Items throws
+        /// ArgumentOutOfRangeException and leaves the request open.
+        /// </summary>
+        public bool Choose(int index)
+        {
+            if (IsAnswered)
+                return false;
+            if (Items == null || index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            IsAnswered = true;
+            ChosenIndex = index;
+
+            if (Handler != null)
+                Handler(index, functionID, data);
+            return true;
+        }
     }
 }
